The tutorial map reply parser can lose its place in the reply text. If `menus`, `dngs` or `acts` arrive as an object instead of an array, the object's inner keys are read as if they were top-level keys. Fields after it, such as `tips_lv`, can then be silently dropped. A number or string inside one of those arrays is treated as the start of an element object. A reply that ends before its closing brace leaves the key loop with no way out.

The parser should:
- consume unexpected values whole;
- turn non-object array elements into null entries, keeping later positions;
- stop cleanly on truncated text.

The response constructor reads top-level tokens in a loop. It skips `ObjectBegin`, stops on `ObjectEnd` and hands every other token to `__parseResponse` as a key. The contract, stated in the comment above the loop, is that `__parseResponse` consumes exactly that key's value, so the next `GetToken` lands on the following key or on the closing brace. Two places in these lines break that contract. The loop itself also has no exit for the end of the text.

The first place is the array handling repeated for `menus`, `dngs` and `acts`. After the key, one token is read. `ArrayEnd` and `None` stop, and `ArrayBegin` starts the element loop. Any other token is dropped on the assumption that it was the whole value. That is true for a JSON null or a number, but not for an object.

Take `{"menus":{"a":1},"tips_lv":3}`. The `{` after `menus` is consumed and the case ends. The constructor's loop then reads `a` as a top-level key, and the default branch passes it to the base parser, which probably reads the `1`. The next token is the inner `}`, which the loop treats as the end of the response. `tips_lv` is never read and stays 0, and the rest of the text is ignored.

The second place is the element loop. An `ArrayEnd` or `None` element stops it, and `Null` adds a null entry. Everything else goes to the element constructor, on the assumption that it is the start of an object whose brace has already been read. A number, a string or a nested array is not.

With `{"dngs":[7,{...}],"like_cnt":2}`, the `7` is taken as an element start, and `new SCDungeon(__reader)` begins reading at the `{` of the second element. If `SCDungeon` follows the same pattern as this constructor, it probably builds itself from the second element's fields. The array then closes with one entry where the reply has two, so every later element sits one position too early. With two scalars in a row, the element constructor would probably take the second scalar as a key, and the reader would drift further.

The third problem is in the constructor loop. When the reader runs out of text it probably returns `None`, as the array loops already assume by breaking on it. The top-level loop does not check for `None`. A truncated reply such as `{"tips_lv":3` therefore keeps calling `GetString` on `None` tokens and passing them to `__parseResponse`. It never reaches an `ObjectEnd`, so unless the base parser throws, the loop never ends. Breaking on `None` there is the obvious fix, and it keeps whatever was read before the cut: `tips_lv` stays 3.

For the other two problems, the parser needs a way to consume a value it does not want. The token types it already uses are enough. A new private `__skipValue` takes the token already read. If that token is `ObjectBegin` or `ArrayBegin`, it keeps reading and counts begin and end tokens of either kind until the depth returns to zero. Any other token is a complete value on its own, so it returns at once. It also stops on `None`, so truncated text cannot trap it. Keys are plain tokens between the braces and do not affect the count.

The three array cases share one shape, and the two fixes belong in all three. I move that shape into one private generic method, `__parseArray<T>`. It takes the reader, a `ref` to the target field and a `Func<Reader, T>` that builds an element; `Func` comes from `System`, which is already imported. Each case becomes one call, such as `__parseArray(__reader, ref menus, r => new SCMainMenu(r))`. `T` is inferred from the field, so the `SCActivity` alias still selects the Map type.

The `ref` parameter matters. Before, a non-array value or an early `ArrayEnd` left the field as it was. A version that returned the array and assigned it would reset the field to null when a key repeats, and I do not want that side change. The constraint `where T : class` is needed because null entries are added to the list, as they were before.

Inside the helper:
- a non-array value is passed to `__skipValue` before returning, so an object value is consumed whole;
- an element is given to `create` only when it is `ObjectBegin`;
- every other element token goes through `__skipValue` and adds a null entry, the same as an explicit JSON null.

I considered dropping such elements instead. A null entry is better, because it keeps the positions of later elements aligned with the reply, and callers already have to allow for null entries.

Under the new lines, the first example reads all of `{"a":1}` into the skip, then reads `tips_lv` as 3. The second example gives `dngs` two entries, a null and the parsed dungeon, and `like_cnt` is 2. `[null, {...}]` gives the same two entries as before. An empty array still gives an empty array. A reply that ends inside an array still keeps the partial list, because `None` breaks the element loop before the list is stored, as it did before.

There are edge cases. An `ObjectEnd` in the value position was consumed as a single token before, and it still is, because `__skipValue` descends only for begin tokens. An element that is itself an array, such as `[[1,2],{...}]`, is skipped to its matching `]` and becomes a null entry. A nested mix such as `{"x":[{}]}` under `acts` is balanced by the shared depth counter, since both kinds of bracket count.

I leave the single-object fields (`usr`, `qck`, `gd`, `ofr_gch`, `next_ofr_gch`) as they are. Handling a null or scalar there would mean looking ahead without consuming, which this reader does not seem to offer. Their constructors probably guard against it already. `tips_lv` and `like_cnt` are single tokens and are already correct.

The comments have to match the new behaviour:
- the loop comment in the constructor now mentions the end-of-text stop;
- the detailed element comment moves onto `__parseArray` and adds the scalar case;
- the `dngs` and `acts` comments now refer to the shared reading rather than a copied pattern, and the `acts` one keeps its note about the alias.

Tests should cover:
- an object value under each array key, followed by a scalar key that must still be read;
- an array holding a number before an object, which should give a null first entry and the parsed object second;
- an array holding a nested array;
- a truncated reply, which must return without hanging and keep fields read before the cut;
- the existing `[null, {...}]` case and an ordinary well-formed reply, which must parse exactly as they do now.

@@ -44,12 +44,15 @@
 		if(__reader == null) return;
 
 		// Every other token is taken as a key. __parseResponse must consume exactly that key's
-		// value, so the next read lands on the following key or on the closing brace.
+		// value, so the next read lands on the following key or on the closing brace. None means
+		// the text ended early; the loop stops and keeps whatever was read so far.
 		while(true) {
 			Token token = __reader.GetToken();
 			if(token.type == Token.Type.ObjectBegin) {
 				continue;
 			} else if(token.type == Token.Type.ObjectEnd) {
+				break;
+			} else if(token.type == Token.Type.None) {
 				break;
 			}
 			__parseResponse(token.GetString(), __reader);
@@ -57,91 +60,80 @@
 	}
 	private static Dictionary<string, int> ctp;
 
+	// Reads one array value into target. ArrayEnd or None after the key leaves target as it is.
+	// Any other non-array value, such as a JSON null, a number or an object, is consumed whole
+	// and also leaves target as it is, so the next read lands on the following key.
+	private static void
+	__parseArray<T>(Reader __reader, ref T[] target, Func<Reader, T> create) where T : class {
+		Token token = __reader.GetToken();
+		if(token.type == Token.Type.ArrayEnd) return;
+		if(token.type == Token.Type.None) return;
+		if(token.type != Token.Type.ArrayBegin) {
+			__skipValue(token, __reader);
+			return;
+		}
+		List<T> list = new List<T>();
+		// An object element is read by create. Because element constructors skip ObjectBegin,
+		// they work even though the opening brace was already read here. A JSON null element
+		// becomes a null entry. Any other element, such as a number, a string or a nested array,
+		// is consumed whole and also becomes a null entry, so later elements keep their
+		// positions. For example, [null, {...}] and [5, {...}] both give a two-entry array whose
+		// first entry is null.
+		while(true) {
+			token = __reader.GetToken();
+			if(token.type == Token.Type.ArrayEnd) break;
+			if(token.type == Token.Type.None) break;
+			if(token.type == Token.Type.ObjectBegin) {
+				list.Add(create(__reader));
+			} else {
+				__skipValue(token, __reader);
+				list.Add(null);
+			}
+		}
+		target = list.ToArray();
+	}
+
 	protected override void
 	__parseResponse(string __key, Reader __reader) {
 		switch(__key) {
-		case "menus": {
-				// Reads the token after the key. ArrayEnd or None leaves menus null. Any other
-				// non-array token, such as a JSON null, is consumed and also leaves it null.
-				Token token = __reader.GetToken();
-				if(token.type == Token.Type.ArrayEnd) break;
-				if(token.type == Token.Type.None) break;
-				if(token.type == Token.Type.ArrayBegin) {
-					List<SCMainMenu> list = new List<SCMainMenu>();
-					// A JSON null element becomes a null entry. Any other token is taken as the
-					// start of an object, and the SCMainMenu constructor reads the rest of it.
-					// Because element constructors skip ObjectBegin, they work even though the
-					// opening brace was already read here. For example, [null, {...}] gives a
-					// two-entry array whose first entry is null.
-					while(true) {
-						token = __reader.GetToken();
-						if(token.type == Token.Type.ArrayEnd) break;
-						if(token.type == Token.Type.None) break;
-						if(token.type == Token.Type.Null) {
-							list.Add(null);
-						} else {
-							list.Add(new SCMainMenu(__reader));
-						}
-					}
-					menus = list.ToArray();
-				}
-			}
-			break;
+		// ArrayEnd or None after the key, or any non-array value such as a JSON null or an
+		// object, leaves menus null. Elements are read as described on __parseArray.
+		case "menus": __parseArray(__reader, ref menus, r => new SCMainMenu(r)); break;
 		case "usr": usr = new SCUser(__reader); break;
 		case "qck": qck = new SCQuick(__reader); break;
-		// Uses the same array pattern as menus, with SCDungeon elements.
-		case "dngs": {
-				Token token = __reader.GetToken();
-				if(token.type == Token.Type.ArrayEnd) break;
-				if(token.type == Token.Type.None) break;
-				if(token.type == Token.Type.ArrayBegin) {
-					List<SCDungeon> list = new List<SCDungeon>();
-					while(true) {
-						token = __reader.GetToken();
-						if(token.type == Token.Type.ArrayEnd) break;
-						if(token.type == Token.Type.None) break;
-						if(token.type == Token.Type.Null) {
-							list.Add(null);
-						} else {
-							list.Add(new SCDungeon(__reader));
-						}
-					}
-					dngs = list.ToArray();
-				}
-			}
-			break;
+		// Uses the same array reading as menus, with SCDungeon elements.
+		case "dngs": __parseArray(__reader, ref dngs, r => new SCDungeon(r)); break;
 		case "gd": gd = new SCGateDungeon(__reader); break;
 		case "ofr_gch": ofr_gch = new SCOfferGacha(__reader); break;
 		case "next_ofr_gch": next_ofr_gch = new SCOfferGachaNext(__reader); break;
 		// Plain numbers are read as the Int value of a single token.
 		case "tips_lv": tips_lv = __reader.GetToken().Int; break;
 		case "like_cnt": like_cnt = __reader.GetToken().Int; break;
-		// Uses the same array pattern again. SCActivity here is the Map type, picked by the alias
+		// Uses the same array reading again. SCActivity here is the Map type, picked by the alias
 		// at the top of the file.
-		case "acts": {
-				Token token = __reader.GetToken();
-				if(token.type == Token.Type.ArrayEnd) break;
-				if(token.type == Token.Type.None) break;
-				if(token.type == Token.Type.ArrayBegin) {
-					List<SCActivity> list = new List<SCActivity>();
-					while(true) {
-						token = __reader.GetToken();
-						if(token.type == Token.Type.ArrayEnd) break;
-						if(token.type == Token.Type.None) break;
-						if(token.type == Token.Type.Null) {
-							list.Add(null);
-						} else {
-							list.Add(new SCActivity(__reader));
-						}
-					}
-					acts = list.ToArray();
-				}
-			}
-			break;
+		case "acts": __parseArray(__reader, ref acts, r => new SCActivity(r)); break;
 		// Keys not handled here are passed to the base Response parser.
 		default: base.__parseResponse(__key, __reader); break;
 		}
 
+	}
+
+	// Consumes the rest of a value whose first token is already read. A begin token is followed
+	// to its matching end, counting nested objects and arrays. Any other token is a value on its
+	// own. None stops the walk, because the text has ended.
+	private static void
+	__skipValue(Token first, Reader __reader) {
+		if(first.type != Token.Type.ObjectBegin && first.type != Token.Type.ArrayBegin) return;
+		int depth = 1;
+		while(depth > 0) {
+			Token token = __reader.GetToken();
+			if(token.type == Token.Type.None) return;
+			if(token.type == Token.Type.ObjectBegin || token.type == Token.Type.ArrayBegin) {
+				depth++;
+			} else if(token.type == Token.Type.ObjectEnd || token.type == Token.Type.ArrayEnd) {
+				depth--;
+			}
+		}
 	}
 }
 /// <summary>
